The /configure tests mostly cover well-formed input. The bad-value cases stop at hour 24 and day 32. There are no checks for minute 60 or day 0, and nothing shows the first day of a month or the last minute of a day being accepted. No test covers enable/disable switches given some other word, proxy ports that are out of range or not numbers, or imports of a truncated or non-XML file. The path helper also cuts a path short if it contains an apostrophe. Each of these refusals should be pinned down as leaving the stored settings unchanged, and the helper should keep such paths whole.

The schedule theory that registers the update event has three rows: a weekly time of 7:05, a monthly day 28 at 00:45, and the auto schedule. None of them sits on a boundary of the accepted range. The refusal theory has rows for hour 24 and day 32, so the upper edges of hour and day are checked for refusal. Nothing checks that the highest valid values are accepted, and the lower edge of the day and the upper edge of the minute are not checked at all. If the parser compared the minute with the wrong bound, or let day 0 through, the current rows would not notice.

I want both sides of each boundary. On the accepted side I add two rows to the registration theory. The first is "-scheduleWeekly=sat,23:59", expected to print "weekly on Saturday at 23:59" and store Weekly, Saturday, 23, 59. The second is "-scheduleMonthly=1,0:00", expected to print "monthly on day 1 at 00:00". That second row also writes the hour as a single digit, like the 7:05 row, so the zero-padding of the description gets another check. The theory builds its expected fields the same way for every row, by joining the type, day of week, day, interval and a TimeSpan. So "sat,23:59" has to come out as "Weekly|Saturday|||23:59:00" when joined, and the existing scheduled-event comparison covers it without any new assertion code. On the refused side I add "-scheduleWeekly=Mon,10:60" and "-scheduleMonthly=0,10:00".

That theory has one more gap. Its only bad action is a number and its only bad reboot delay is negative. An unknown action word such as "Sometimes", and a reboot delay that is not a number at all ("soon"), take different parsing paths, so they get rows too. Each row still runs with "-userConsent=enable" placed before it and asserts that "changed" is absent, which keeps the guarantee that nothing is written. The doc comment lists the forms one by one, so I rewrite it to cover the new rows.

The enable/disable switches have no refusal coverage anywhere in the file. The tests only ever pass "enable" or "disable". Values like "yes", "on" or "1" are the obvious mistakes people make. I add a theory over -userConsent, -customProxy, -autoSuspendBitLocker and -lockSettings. Each case exports the defaults first, runs the bad value, and expects ParseInvalidOptionDataError. It also expects the same "The value provided for option '...' is not valid; expected " message that the schedule options print, and no "changed". I assume the switches share that message format, which is probably true because the schedule options report through the same wording. The case then exports again and compares the result with the defaults.

The -lockSettings row needs one more check. A refused lock request must not lock the settings. The export may not even record the lock state, so comparing exports is not enough there. The case therefore ends by running "-userConsent=enable" and expecting Normal. If a bad -lockSettings value had locked the store, that run would return ConfigureSettingsLockedError, as the lock test shows, and this case would fail.

For import, the refused-import path is only exercised with a well-formed file that has one bad value. That error names the setting, "(setting 'Schedule.DayOfMonth')". A file cut off halfway, or one that is not XML at all, fails much earlier, while the XML is still being parsed. That is the likelier real-world mistake, such as a half-copied export or the wrong file picked. I expect the same code and a message that still contains "is not a valid settings file". I do not assert the parenthesis, because there is no setting to name. After each attempt the fresh export must still equal the defaults captured after -restoreDefaults. I build the truncated file from first, the text of the real export, taking its first half with Substring(0, first.Length / 2). That file starts like a valid settings document and then breaks off. I run both files in a loop that reuses the code and output variables already declared in that test, so the later valid import is untouched.

The proxy port tests only cover a conflict with a stored host and a matching value. I add a theory for 0, 65536, -3128 and "port". Each runs together with "-customProxy=enable" and "-proxyHost=proxy.example", so the port is the only bad part of the command. The expected outcome is ParseInvalidOptionDataError, the "-proxyPort" not-valid message, and no "changed".

After that the export must still contain Port at -1. The file already shows -1 as the default, in the "changed from '-1' to '3128'" assertion. The element form I match, Value with a Name attribute, is the same one the lock test uses for IsUserConsentGiven. Because the host and the customProxy switch come before the port in the same command, the "changed" check also proves those two were not written. That matches what the schedule theory proves with -userConsent.

One choice to justify: the conflict message earlier spells the option "-proxyport" in lower case. The schedule messages, though, repeat the option the way the test spelled it, for example '-scheduleWeekly'. A range or format failure is probably reported by the same path as the schedule values, not by the host-conflict check, so I expect '-proxyPort'.

The remaining weakness is in the test helper. Quoted matches the text, a space, a single quote, then "([^']+)", then a single quote. For the output line "The settings were exported to '/tmp/o'clock/export.xml'." it captures "/tmp/o", because the character class stops at the first apostrophe. Export would then return a path that does not exist, and every test built on it would fail in a confusing way. That happens whenever the temporary directory or the program's export folder has an apostrophe in it, which is common in user profile names.

I change the pattern to " '(.+)'". The group is greedy and "." does not cross a newline, so the match runs to the last single quote on the same line. For the same line it now captures "/tmp/o'clock/export.xml". On Windows a line ending is "\r\n". The "." matches the "\r", but the regex backtracks to the last quote before it, so the trailing carriage return never lands in the path.

This works because the messages the helper reads put nothing quoted after the path. The registration line continues with ": weekly on ...", and the export line ends with a period. I considered matching up to "'." instead, but the registration message continues with a colon after the closing quote, so a period-only ending would miss it. I state this assumption in the helper's comment.

To pin the helper down, I add a small Fact that calls Quoted directly. It builds a path under the test folder that contains "o'clock" and puts it in an export line. After Environment.NewLine it adds a second line with its own quotes, "Setting 'General.BiosPassword' changed." The whole path must come back unchanged. That proves the apostrophe is kept and that the match does not run into the quotes on the next line.

The rest stays as it is: Run, Export, Events, and every assertion already present. Every new refusal case checks two things: the exact error code, and that the stored state is unchanged.

@@ -99,10 +99,13 @@
         /// Each row gives the option, the description the program prints, and the expected
         /// recurrence fields, with null for fields that recurrence type leaves empty. The hour 7 in
         /// 7:05 is printed as 07. -scheduleAuto takes its interval and hour from ConfigureConsole
-        /// constants, at minute 0.
+        /// constants, at minute 0. The last minute of the day and the first day of the month are
+        /// the edges of the accepted range and must register like any other value.
         /// </summary>
         [Theory]
         [InlineData("-scheduleWeekly=sun,7:05", "weekly on Sunday at 07:05", RecurrenceType.Weekly, "Sunday", null, null, 7, 5)]
+        [InlineData("-scheduleWeekly=sat,23:59", "weekly on Saturday at 23:59", RecurrenceType.Weekly, "Saturday", null, null, 23, 59)]
+        [InlineData("-scheduleMonthly=1,0:00", "monthly on day 1 at 00:00", RecurrenceType.Monthly, null, 1, null, 0, 0)]
         [InlineData("-scheduleMonthly=28,00:45", "monthly on day 28 at 00:45", RecurrenceType.Monthly, null, 28, null, 0, 45)]
         [InlineData("-scheduleAuto", "every 3 days at 12:00", RecurrenceType.EveryNumberOfDays, null, null, ConfigureConsole.AUTO_DAY_INTERVAL, ConfigureConsole.AUTO_HOUR, 0)]
         public void ScheduleOptions_RegisterTheUpdateEvent_ScheduleManualRemovesIt(string option, string description, RecurrenceType type, string dayOfWeek, int? day, int? interval, int hour, int minute)
@@ -131,16 +134,21 @@
         }
 
         /// <summary>
-        /// Values in the wrong form: a weekly value without a time, an unknown day, hour 24, day
-        /// 32, a number given as the action, and a negative reboot delay.
+        /// Values in the wrong form: a weekly value without a time, an unknown day, hour 24,
+        /// minute 60, day 32, day 0, a number or an unknown word given as the action, and a reboot
+        /// delay that is negative or not a number.
         /// </summary>
         [Theory]
         [InlineData("-scheduleWeekly", "-scheduleWeekly=Mon")]
         [InlineData("-scheduleWeekly", "-scheduleWeekly=Xyz,10:00")]
         [InlineData("-scheduleWeekly", "-scheduleWeekly=Mon,24:00")]
+        [InlineData("-scheduleWeekly", "-scheduleWeekly=Mon,10:60")]
         [InlineData("-scheduleMonthly", "-scheduleMonthly=32,10:00")]
+        [InlineData("-scheduleMonthly", "-scheduleMonthly=0,10:00")]
         [InlineData("-scheduleAction", "-scheduleAction=1")]
+        [InlineData("-scheduleAction", "-scheduleAction=Sometimes")]
         [InlineData("-scheduledReboot", "-scheduledReboot=-5")]
+        [InlineData("-scheduledReboot", "-scheduledReboot=soon")]
         public void ScheduleValues_OfAnotherForm_EndWithTheirMessage_AndChangeNothing(string option, string value)
         {
             (int code, string output) = Run("/configure", "-userConsent=enable", value);
@@ -150,6 +158,29 @@
             // -userConsent=enable is valid and comes before the bad value, so the absence of
             // "changed" shows that the whole command is refused before any setting is written.
             Assert.DoesNotContain("changed", output);
+        }
+
+        /// <summary>
+        /// Switches take only enable or disable; any other word or a number ends with the option's
+        /// message, and the settings stay at their defaults, unlocked included.
+        /// </summary>
+        [Theory]
+        [InlineData("-userConsent", "-userConsent=yes")]
+        [InlineData("-customProxy", "-customProxy=on")]
+        [InlineData("-autoSuspendBitLocker", "-autoSuspendBitLocker=1")]
+        [InlineData("-lockSettings", "-lockSettings=maybe")]
+        public void EnableDisableOptions_WithAnotherValue_AreRefused_AndChangeNothing(string option, string value)
+        {
+            string defaults = File.ReadAllText(Export());
+
+            (int code, string output) = Run("/configure", value);
+
+            Assert.Equal((int)ReturnCodes.ParseInvalidOptionDataError, code);
+            Assert.Contains("The value provided for option '" + option + "' is not valid; expected ", output);
+            Assert.DoesNotContain("changed", output);
+            Assert.Equal(defaults, File.ReadAllText(Export()));
+            // A refused -lockSettings must not lock anything, so a later change still goes through.
+            Assert.Equal((int)ReturnCodes.Normal, Run("/configure", "-userConsent=enable").Item1);
         }
 
         [Fact]
@@ -176,6 +207,20 @@
             // export shows.
             Assert.Equal(defaults, File.ReadAllText(Export()));
 
+            // A settings file cut off half way and a file that is not XML at all are refused the
+            // same way, and neither changes anything.
+            string truncated = Path.Combine(_folder, "truncated.xml");
+            File.WriteAllText(truncated, first.Substring(0, first.Length / 2));
+            string garbage = Path.Combine(_folder, "garbage.xml");
+            File.WriteAllText(garbage, "this is not a settings file");
+            foreach (string file in new[] { truncated, garbage })
+            {
+                (code, output) = Run("/configure", "-importSettings=" + file);
+                Assert.Equal((int)ReturnCodes.ParseInvalidOptionDataError, code);
+                Assert.Contains("is not a valid settings file", output);
+                Assert.Equal(defaults, File.ReadAllText(Export()));
+            }
+
             (code, output) = Run("/configure", "-importSettings=" + exported);
 
             // A valid import reports each change and registers the monthly schedule again, and a
@@ -244,6 +289,36 @@
             Assert.Contains("Setting 'General.CustomProxySettings.Port' changed from '-1' to '8080'.", Run("/configure", "-proxyPort=8080").Item2);
         }
 
+        /// <summary>
+        /// Ports outside 1 to 65535, and text that is not a number, are refused before anything is
+        /// written, so Port keeps its default of -1.
+        /// </summary>
+        [Theory]
+        [InlineData("-proxyPort=0")]
+        [InlineData("-proxyPort=65536")]
+        [InlineData("-proxyPort=-3128")]
+        [InlineData("-proxyPort=port")]
+        public void ProxyPort_OutOfRangeOrNotANumber_IsRefused_AndChangesNothing(string value)
+        {
+            (int code, string output) = Run("/configure", "-customProxy=enable", "-proxyHost=proxy.example", value);
+
+            Assert.Equal((int)ReturnCodes.ParseInvalidOptionDataError, code);
+            Assert.Contains("The value provided for option '-proxyPort' is not valid; expected ", output);
+            // The valid host and switch given before the port are not written either.
+            Assert.DoesNotContain("changed", output);
+            Assert.Contains("<Value Name=\"General.CustomProxySettings.Port\">-1</Value>", File.ReadAllText(Export()));
+        }
+
+        [Fact]
+        public void Quoted_KeepsAnApostropheInsideThePath()
+        {
+            string path = Path.Combine(_folder, "o'clock", "export.xml");
+            string output = "The settings were exported to '" + path + "'." + Environment.NewLine + "Setting 'General.BiosPassword' changed.";
+
+            // The apostrophe stays in the path, and the quotes on the next line are not taken in.
+            Assert.Equal(path, Quoted(output, "The settings were exported to"));
+        }
+
         private (int, string) Run(params string[] args)
         {
             return _cli.Run(args);
@@ -266,9 +341,10 @@
         /// </summary>
         private static string Quoted(string output, string text)
         {
-            // Captures the run of non-quote characters between single quotes that follows the text
-            // and one space.
-            Match match = Regex.Match(output, Regex.Escape(text) + " '([^']+)'");
+            // Captures everything between the single quote that follows the text and one space and
+            // the last single quote on the same line, so a path that itself holds an apostrophe is
+            // kept whole; the messages put nothing quoted after the path.
+            Match match = Regex.Match(output, Regex.Escape(text) + " '(.+)'");
             // On failure, xUnit shows the full output as the message.
             Assert.True(match.Success, output);
             return match.Groups[1].Value;
